Loading selection-list validation settings from XML that lacks a list element, such as Hotspots or Candidates, leaves that list null on a new object, or keeps whatever a reused object held before. Settings saved without those elements then break code that reads the lists. A missing list element should load as an empty list, for all five lists. OutputFields should keep behaving as it does now.

LoadFromXml treats absence in two different ways. String elements fall back to a fixed value, so a missing MainTypeLabel becomes "Proces", and a missing ShowCandidateCatalogCode means true. The five lists, Hotspots, PublicationCategories, Candidates, OtherOutcomes and DeviationReasons, are assigned only inside an `if` that requires the element to exist. Hotspots is a plain auto-property without an initializer, and the others are probably the same, so a freshly created object comes out of the load with null where the XML says nothing.

That matters because readers take the lists as given. SelectionListMarkings calls SingleOrDefault on profile.Hotspots and Any on profile.PublicationCategories, and the preparation service iterates profile.Candidates; each of those throws on null. Take XML with no Hotspots element loaded into a new object: today Hotspots is null, and afterwards it is an empty list. Now take an object that already holds one hotspot with code "A" and load the same XML into it: today "A" survives from the earlier state, and afterwards the list is empty. In the second case the present result depends on the object's history and not on the document, which is wrong for a load.

The code already shows which value is right. When an element contains the text "null", the `?? []` turns it into an empty list, so absence only has to join that path. I prefer one local function inside LoadFromXml, in the manner of a small per-element helper, over five `else` branches, because the rule then stands once and the lists cannot drift apart. Initializing the properties to empty lists would cure the new object but not the reused one, and it would also alter objects that never pass through this method. Guarding each reader would spread the same decision over several files.

OutputFields stays outside this. It is an object, not a list, and an instance created for an absent element might carry default field names that nobody configured, so I would rather not invent a mapping silently. An element that is present but has empty text still goes to the JSON deserializer and still fails there; an empty element is malformed content, not absence. Populated elements go through the same Deserialize call as before. One consequence needs checking: validation that rejects a null Candidates list probably accepts an empty one, so such settings may now validate with no proposals configured. That seems correct, since nothing was configured. The two comments that describe missing lists as keeping their current value become false and have to say what happens now.

A test should load XML without any of the five elements into a new object and expect five empty lists, then repeat it on an object with populated lists and expect the same. It should also pin that "null" gives an empty list, that a populated list survives a save and load, and that OutputFields keeps its current value when its element is missing.

@@ -64,8 +64,8 @@
     public string AnonymizationProcessStepName { get; set; }
     public string PublicationProcessStepName { get; set; }
     /// <summary>
-    /// LoadFromXml only assigns this list when its element exists, so a missing element keeps the
-    /// current value; a null list then fails ValidateOptions.
+    /// LoadFromXml assigns an empty list when the element is missing; a null list fails
+    /// ValidateOptions.
     /// </summary>
     public List<SelectionListOtherOutcome> Hotspots { get; set; }
     public List<SelectionListOtherOutcome> PublicationCategories { get; set; }
@@ -146,8 +146,9 @@
     }
 
     /// <summary>
-    /// Missing string elements get defaults, while missing list or object elements leave the
-    /// current values in place. An element that is present but empty is kept as an empty string,
+    /// Missing string elements get defaults and missing list elements become empty lists, while a
+    /// missing OutputFields element leaves the current value in place. A string element that is
+    /// present but empty is kept as an empty string,
     /// not replaced by the default.
     /// </summary>
     public override ISettingsObject LoadFromXml(XmlNode root, bool optional)
@@ -159,40 +160,24 @@
         ProcessStepName = root["ProcessStepName"]?.InnerText ?? "SelectionListValidation";
         AnonymizationProcessStepName = root["AnonymizationProcessStepName"]?.InnerText ?? string.Empty;
         PublicationProcessStepName = root["PublicationProcessStepName"]?.InnerText ?? string.Empty;
-        var hotspots = root["Hotspots"];
-        if (hotspots != null)
-        {
-            Hotspots = JsonSerializer.Deserialize<List<SelectionListOtherOutcome>>(hotspots.InnerText) ?? [];
-        }
-
-        var publicationCategories = root["PublicationCategories"];
-        if (publicationCategories != null)
-        {
-            PublicationCategories = JsonSerializer.Deserialize<List<SelectionListOtherOutcome>>(publicationCategories.InnerText) ?? [];
-        }
+
+        // An absent element and a serialized "null" both load as an empty list.
+        List<T> LoadList<T>(string name) =>
+            root[name] is { } element
+                ? JsonSerializer.Deserialize<List<T>>(element.InnerText) ?? []
+                : [];
+
+        Hotspots = LoadList<SelectionListOtherOutcome>("Hotspots");
+        PublicationCategories = LoadList<SelectionListOtherOutcome>("PublicationCategories");
         MainTypeLabel = root["MainTypeLabel"]?.InnerText ?? "Proces";
         SubtypeLabel = root["SubtypeLabel"]?.InnerText ?? "Subproces";
         var showCode = root["ShowCandidateCatalogCode"];
         // An absent element means true, matching DefaultValue(true). A present element is parsed
         // strictly by XmlConvert, which accepts true, false, 1 or 0 and throws for anything else.
         ShowCandidateCatalogCode = showCode is null || XmlConvert.ToBoolean(showCode.InnerText);
-        var candidates = root["Candidates"];
-        if (candidates != null)
-        {
-            Candidates = JsonSerializer.Deserialize<List<SelectionListCandidateMapping>>(candidates.InnerText) ?? [];
-        }
-
-        var other = root["OtherOutcomes"];
-        if (other != null)
-        {
-            OtherOutcomes = JsonSerializer.Deserialize<List<SelectionListOtherOutcome>>(other.InnerText) ?? [];
-        }
-
-        var deviation = root["DeviationReasons"];
-        if (deviation != null)
-        {
-            DeviationReasons = JsonSerializer.Deserialize<List<SelectionListOtherOutcome>>(deviation.InnerText) ?? [];
-        }
+        Candidates = LoadList<SelectionListCandidateMapping>("Candidates");
+        OtherOutcomes = LoadList<SelectionListOtherOutcome>("OtherOutcomes");
+        DeviationReasons = LoadList<SelectionListOtherOutcome>("DeviationReasons");
         var output = root["OutputFields"];
         if (output != null)
         {
